When the version check fails, the app waits ten seconds and then closes without telling the player why, which looks like a crash. Players should see that the check failed and how many seconds remain before the app closes. The ten-second wait stays.

Both failure paths end the same way. After the error goes to Crittercism, a coroutine built on ExtensionMethods.DoAfterSeconds waits 10f and calls Application.Quit. Between the log call and the quit, nothing in either path touches the screen, so the loading bar probably keeps whatever text it had while the check was running. The player sees a stalled check and then a vanished app.

One fixed message before the existing delay would be the smallest remedy, but it would not say when the app closes, and ten seconds is long enough to wonder. I prefer a coroutine on the controller that writes the remaining seconds to LoadScreen once per second and then quits. Both paths can start it, so the wording and the wait cannot drift apart. It needs the System.Collections import for IEnumerator. For the bar I pass 1 and -1 as the last two arguments, the values this class already uses for its loading messages; whether repeated calls restart a bar animation still has to be checked.

Take a request that ends in a transport exception. Today it is logged, nothing is displayed, and the quit comes after 10 seconds. With the countdown, the bar reads "Version check failed, closing in 10..." at once, reaches "closing in 1..." nine waits later, and the app quits after the tenth. An error status with a readable body behaves identically. Ten one-second waits can each overrun by part of a frame, so the total may be slightly longer than a single wait, which is harmless here.

If two checks fail in close succession, two countdowns overlap and the earlier one still quits first, just as the earlier delay does now. In the editor Application.Quit has no effect, so the last message simply stays up. AccountTests calls CheckVersion on the instance, and that call keeps its signature. A test should pin the first and last texts on both failure paths, and that the quit follows the final second and not before.

@@ -7,6 +7,7 @@
  * parsed. The time since Awake can be sent to Mixpanel as the lobby loading time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -159,7 +160,7 @@
                         Crittercism.LogHandledException(new Exception("User version request failed with API-generated error message:" + logError + ", device info" + EraDB.GetDeviceInfo()));
 
                         //Last Resort Quit Callback
-                        StartCoroutine(ExtensionMethods.DoAfterSeconds(10f, delegate(){ Application.Quit(); }));
+                        StartCoroutine(QuitAfterCountdown(10));
 
                     }
                     catch (Exception e)
@@ -176,9 +177,21 @@
                 Crittercism.LogHandledException(new Exception("User version request failed with API-generated error message:" + logError));
 
                 //Last Resort Quit Callback
-                StartCoroutine(ExtensionMethods.DoAfterSeconds(10f, delegate(){ Application.Quit(); }));
+                StartCoroutine(QuitAfterCountdown(10));
             }
         }, true, true);
+    }
+
+    // Tells the player that the version check failed and counts the seconds down on the loading
+    // bar, then quits the app.
+    IEnumerator QuitAfterCountdown(int seconds)
+    {
+        for (int left = seconds; left > 0; left--)
+        {
+            LoadScreen.Instance.OnBar("Version check failed, closing in " + left + "...", 1, -1);
+            yield return new WaitForSeconds(1f);
+        }
+        Application.Quit();
     }
     
     /// <summary>
